Projectiles added to the lookup after Initialize never ricochet properly: their code is ignored, or it plays the first projectile's effect. Add also has no way to bring an effect along. We want to register projectiles while the game runs, with or without a ricochet effect, and have them work at once. It should also be possible to change a registered projectile's effect by its code. Unknown codes, and projectiles without an effect, should ricochet silently. Once initialized, adding a negative code or one above 10000 must fail and leave the lookup untouched. Existing positions must not move.

The lookup keeps parallel lists, and Initialize bakes a dense table, CodeToIndex, from code to position in Codes. OnRicochet goes through that table to pick an entry of RicochetEffects. The trouble is that Add only appends to Ids and Codes. Its own comment admits that the entry is absent from CodeToIndex until Initialize runs again, so a projectile registered during play exists by name but not for ricochets.

Take Codes holding 3 and 7, with effects A and B. After Initialize the table has eight slots: slot 3 holds 0, slot 7 holds 1, and the rest are zero padding. If I add a projectile with code 9, OnRicochet sees that 9 is not below 8 and returns without spawning. If I add one with code 5 instead, slot 5 holds the padding value 0, so the new projectile plays A, which belongs to code 3. The second outcome is worse, because it looks like working code with the wrong art.

Running Initialize again is not a real remedy. It would put code 9 at position 2, but RicochetEffects still has two entries, so indexing it at 2 throws ArgumentOutOfRangeException in the middle of a ricochet. The caller would have to append an effect by hand at exactly the right position first. The gap is therefore twofold: the table goes stale, and there is no supported way to hand over an effect together with its projectile.

I want Add to write the table itself once a table exists. The null state of CodeToIndex already tells me whether Initialize has run, since Initialize is what creates it, so I need no separate flag. Before that point Add keeps doing only what it does today, and Initialize bakes everything later. That matters for setup code that fills the lists first, which must not start meeting new exceptions from Add.

The padding and baking steps move out of Initialize into a helper that handles one code and one position, so both paths fill the table the same way. The code check becomes a helper too. With duplicate codes the last index wins in Initialize, and a late Add naturally follows the same rule, because it writes the newest position into the slot. One consequence is worth knowing: adding a second entry for a code without giving it an effect makes that code silent, as the newest entry is the one that counts.

Initialize will check every code before it touches the table. At present a code above 10000 throws only after earlier codes may have grown the table, and a negative one passes the limit check and the padding loop, then fails with ArgumentOutOfRangeException when the table is written. I keep that exception type for negatives but raise it explicitly with a clear message, and the text for codes above the limit stays as it is. After initialization, Add runs the same check before appending anything, so a refused code leaves Ids and Codes at their old lengths.

For the effect I add an overload of Add that takes a MultiEffect, plus SetRicochetEffect for a projectile that is already registered. Both place the effect at the projectile's position in RicochetEffects. That list can be null, because an empty one is replaced with null during initialization, so the placement creates it when a real effect arrives. If the list is shorter than the position, the gap is filled with null entries, which stand for projectiles that have no effect.

Those null entries force a small change in TryInitializeEffects, which calls TryInitialize on every element and would throw on a null one. Skipping nulls there keeps a later Initialize safe. The method is internal and static, so other lookups or materials probably share it; for them the only difference is that a null element is passed over instead of failing. An effect that arrives after Initialize gets its TryInitialize call at placement, with the same null sender that Initialize passes.

The two-argument Add deliberately does not pad RicochetEffects. Somebody may add entries and then append effects by hand before Initialize, and padding would push those effects one place too far. A list that is simply too short is instead read as having no effect for that projectile, which also removes the exception from the second example.

Silencing unknown codes could be done by padding the table with -1. I decide against it because CodeToIndex is publicly readable and documented to give 0 for unused codes. Materials receive the whole lookup through InitializeProjectileLookup and may index their own lists with those values, where -1 would throw. Instead, the ricochet path compares Codes at the returned position with the requested code. In the example, code 5 before any late Add reads position 0, finds 3 there, and spawns nothing.

With the new behaviour, adding code 9 with effect C appends at position 2, grows the table to ten slots and writes 2 into slot 9. RicochetEffects becomes A, B, C, and a ricochet with code 9 spawns C straight away. Adding code 9 without an effect leaves the list at two entries, and the ricochet is silent. Codes 3 and 7 keep positions 0 and 1 and still spawn A and B, so the calls in ResourceCollector that pass a hit, or a point and a normal, go on working unchanged.

SetRicochetEffect searches Codes from the end rather than using the table. That makes it usable before Initialize as well, and it lands on the same entry that the table points to when a code appears twice. An unknown code throws, in keeping with how the class reports a failed lookup elsewhere. Passing null is allowed and removes the effect, which gives callers a way to mute a projectile.

I considered a matching way to remove projectiles, but I leave it out. Removing an entry would shift every later position, and the class exists so that positions can index other reference lists. Appending never disturbs a position already given out. What still has to be checked is whether materials size their per-projectile lists when they receive the lookup; if they do, a projectile added later would need its own handling there, but that does not affect the ricochet effects held here.

Tests should pin down the example above: code 5 is silent after Initialize, code 9 spawns C immediately after being added with it, and codes 3 and 7 are unaffected. They should also add code 10001 and code -1 after Initialize and verify that both throw with Count unchanged, while 10000 is accepted. Further cases worth having are an initially empty effect list that gains its first effect at a later position, a second Initialize over a list with null gaps, and an effect that is replaced and then cleared by code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A lookup for <see cref="Projectile"/>'s.
     /// They have read-only indices on each so you can have them index 
-    /// a reference list.
+    /// a reference list. Entries are only ever appended, so a position stays valid when
+    /// projectiles are added after <see cref="Initialize"/>.
     /// </summary>
     [Serializable]
     public class ProjectileLookup : IStringLookup<int>
@@ -20,11 +21,13 @@
         /// <summary>
         /// Codes of the projectiles. Supplied on first init. Don't alter after that 
         /// or modification changes will be ignored since a look-up is already baked!
+        /// Use Add instead, which keeps the look-up up to date.
         /// </summary>
         public List<int> Codes;
 
         /// <summary>
         /// RicochetEffects is indexed by the same position as Codes, through CodeToIndex.
+        /// A projectile has no effect if its entry is null or if the list ends before it.
         /// </summary>
         public List<MultiEffect> RicochetEffects;
         List<int> codeToIndex;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Maps a projectile code to its position in Codes. Unused codes map to 0, which is the
-        /// first entry.
+        /// first entry. Compare the code in Codes at that position to tell the two apart.
         /// </summary>
         public List<int> CodeToIndex
         {
@@ -62,7 +65,9 @@
 
             for (var i = 0; i < effects.Count; i++)
             {
-                effects[i].TryInitialize(sender);
+                // A null entry only holds the place of something without an effect.
+                if (effects[i] != null)
+                    effects[i].TryInitialize(sender);
             }
 
             return true;
@@ -74,28 +79,47 @@
         /// </summary>
         public void Initialize()
         {
+            // All codes are checked first, so a refused code leaves the table as it was.
+            for (var i = 0; i < Codes.Count; i++)
+                CheckCode(Codes[i]);
+
             // An existing table is reused, so a second call only grows it and overwrites entries.
             CodeToIndex = CodeToIndex ?? new List<int>(Mathr.NextPowerOfTwo(Codes.Count));
 
-            for (var i = 0; i < Codes.Count; i++)
-            {
-                var code = Codes[i];
-                // This limit bounds the dense table size, since its length is max code + 1.
-                // Negative codes are not rejected and would fail when indexing.
-                if (code > 10000)
-                    throw new Exception("To high code indices is not allowed (>10000): " + code);
-
-                // Pads the table with zeros until the code is a valid index.
-                while (!(CodeToIndex.Count > code))
-                    CodeToIndex.Add(0);
-            }
-
             // With duplicate codes, the last index wins.
             for (var i = 0; i < Codes.Count; i++)
-                CodeToIndex[Codes[i]] = i;
+                BakeCode(Codes[i], i);
 
 
             TryInitializeEffects(ref RicochetEffects, null);
+        }
+
+        /// <summary>
+        /// Throws if the look-up table can't hold the code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        static void CheckCode(int code)
+        {
+            if (code < 0)
+                throw new ArgumentOutOfRangeException("code", code, "Negative projectile codes are not allowed.");
+
+            // This limit bounds the dense table size, since its length is max code + 1.
+            if (code > 10000)
+                throw new Exception("To high code indices is not allowed (>10000): " + code);
+        }
+
+        /// <summary>
+        /// Writes the position of a checked code to the look-up table.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="index">The position in Codes.</param>
+        void BakeCode(int code, int index)
+        {
+            // Pads the table with zeros until the code is a valid index.
+            while (!(CodeToIndex.Count > code))
+                CodeToIndex.Add(0);
+
+            CodeToIndex[code] = index;
         }
 
         /// <summary>
@@ -157,16 +181,71 @@
         }
 
         /// <summary>
-        /// Adds the specified id.
+        /// Adds the specified id. After Initialize the code is baked at once, and a code that 
+        /// the look-up can't hold throws without adding anything.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="code">Add.</param>
         public void Add(string id, int code)
         {
-            // Ids and Codes must stay parallel. Added entries are not in CodeToIndex until
-            // Initialize runs again.
+            // Without a table Initialize has not run yet, and it will check and bake the code.
+            var isBaked = CodeToIndex != null;
+            if (isBaked)
+                CheckCode(code);
+
+            // Ids and Codes must stay parallel.
             Ids.Add(id);
             Codes.Add(code);
+
+            if (isBaked)
+                BakeCode(code, Codes.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the specified id together with its ricochet effect.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="ricochetEffect">The effect, or null for none.</param>
+        public void Add(string id, int code, MultiEffect ricochetEffect)
+        {
+            Add(id, code);
+            PlaceRicochetEffect(Codes.Count - 1, ricochetEffect);
+        }
+
+        /// <summary>
+        /// Replaces the ricochet effect of an added projectile.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="ricochetEffect">The effect, or null for none.</param>
+        /// <exception cref="Exception">If no projectile has the code.</exception>
+        public void SetRicochetEffect(int code, MultiEffect ricochetEffect)
+        {
+            // Searches from the end, since the last index wins in CodeToIndex too.
+            var index = Codes.LastIndexOf(code);
+            if (index < 0)
+                throw new Exception("Could not find projectile with code \"" + code + "\"");
+
+            PlaceRicochetEffect(index, ricochetEffect);
+        }
+
+        void PlaceRicochetEffect(int index, MultiEffect effect)
+        {
+            if (RicochetEffects == null)
+            {
+                if (effect == null)
+                    return;
+                RicochetEffects = new List<MultiEffect>();
+            }
+
+            // Projectiles in between have no effect.
+            while (RicochetEffects.Count <= index)
+                RicochetEffects.Add(null);
+            RicochetEffects[index] = effect;
+
+            // Initialize takes care of the effects that are placed before it runs.
+            if (CodeToIndex != null && effect != null)
+                effect.TryInitialize(null);
         }
 
         /// <summary>
@@ -205,15 +284,10 @@
         /// <param name="normal">The normal.</param>
         public void OnRicochet(int projectileCode, Vector3 point, Vector3 normal)
         {
-            // Out-of-range codes are ignored without error. Codes absent from Codes but below
-            // Count still map to index 0.
-            if (RicochetEffects == null ||
-                projectileCode < 0 ||
-                projectileCode >= CodeToIndex.Count)
+            MultiEffect projectileEffect;
+            if (!TryGetRicochetEffect(projectileCode, out projectileEffect))
                 return;
 
-
-            var projectileEffect = RicochetEffects[CodeToIndex[projectileCode]];
             // Rotates the effect's up axis onto the surface normal.
             projectileEffect.Spawn(point, Quaternion.FromToRotation(Vector3.up, normal));
         }
@@ -226,15 +300,36 @@
         /// <param name="rotation">The rotation.</param>
         public void OnRicochet(int projectileCode, Vector3 point, Quaternion rotation)
         {
+            MultiEffect projectileEffect;
+            if (!TryGetRicochetEffect(projectileCode, out projectileEffect))
+                return;
+
+            projectileEffect.Spawn(point, rotation);
+        }
+
+        /// <summary>
+        /// Tries to get the ricochet effect of a projectile. Unknown codes and projectiles
+        /// without an effect give false.
+        /// </summary>
+        bool TryGetRicochetEffect(int projectileCode, out MultiEffect projectileEffect)
+        {
+            projectileEffect = null;
+
+            // RicochetEffects is null after Initialize if it was empty.
             if (RicochetEffects == null ||
                 projectileCode < 0 ||
                 projectileCode >= CodeToIndex.Count)
-                return;
-
-
-            // RicochetEffects is null after Initialize if it was empty, so nothing is spawned then.
-            var projectileEffect = RicochetEffects[CodeToIndex[projectileCode]];
-            projectileEffect.Spawn(point, rotation);
+                return false;
+
+            var index = CodeToIndex[projectileCode];
+            // Unused codes map to 0 as well, so Codes must hold the same code at that position.
+            if (index >= Codes.Count ||
+                Codes[index] != projectileCode ||
+                index >= RicochetEffects.Count)
+                return false;
+
+            projectileEffect = RicochetEffects[index];
+            return projectileEffect != null;
         }
     }
 }
